The falling candy is moved only by the score text's Update, but the text object is destroyed about 1.5 seconds after it starts while the candy lives for two. After that moment the candy freezes in mid-air. For the cat button (ID 3), if the candy has not yet come within half a unit of the cat, the cat sound and cat effect never happen. The reward should always land, and the candy should not be left hanging.

Two lifetimes are out of step. The candy is moved only in Update while moveCandyState is set, and it eases toward tarCandyPos with a factor of 2*deltaTime. For ID 3 it counts as arrived when it comes within 0.5 of the target, and only then do soundPlay(3), the cateffect spawn and the candy's removal happen. Meanwhile creatScore waits 0.5 seconds and then calls Destroy(gameObject,1). So the object that drives the candy goes away at about 1.5 seconds, while the candy itself is only removed by its own two-second fallback timer. Between those two moments nothing moves the candy.

The Lerp covers a fixed share of the remaining gap each frame, so the gap shrinks roughly like e^(-2t). After about 1.5 seconds roughly 5% of the starting distance is left. If the cat target lies more than about ten units from the spawn point (6.8, 11.6), the 0.5 threshold is probably never reached before the driver dies. Lag frames change the exact figure. In that case the candy stops just short of the cat, no sound plays, no effect appears, and the candy disappears silently at two seconds. For the other IDs the candy drops from y 11.6 toward 8.6, stalls near y 8.75 for half a second, and then vanishes.

I could keep the text alive until the candy is finished, but the text's roughly 1.5-second life is what the scene and its checks on "scoreFlash(Clone)" depend on. I keep that lifetime. Instead I settle the candy at the moment the text goes away. The delayed Destroy becomes an explicit one-second wait inside the coroutine, followed by Destroy(gameObject). The destroy time stays essentially the same, and the coroutine gets a point to act first. The arrival work moves into a small landCandy method, so Update's threshold check and this teardown step run the same sound, effect and removal code. If the candy is still in flight at that point, ID 3 lands it at once. Every other ID snaps it to tarCandyPos and stops driving it, so it rests at its intended spot, for example (6.8, 8.6), until its unchanged two-second timer removes it.

Edge cases: if Update has already landed the ID 3 candy, moveCandyState is false and the teardown step does nothing, so the sound and effect fire only once. The candy != null check uses the engine's destroyed-object comparison, so a candy that some other path has already destroyed is skipped. IDs outside 0–3 take the non-cat branch, just as tarCandyPos was computed for them. The coroutine resumes after Update in the frame, so no further Update runs between the snap and the destroy. The audio still plays on the text object and ends with it, as before.

A test should cover a cat placed far enough away that the ease cannot reach it in time. It should check that once the score text is gone, the candy has been removed and a cat effect exists. For ID 0 or 1, it should check that the candy sits at y 8.6 after the text is gone and is still removed by the two-second mark.

@@ -60,13 +60,19 @@
 				// distance threshold.
 				if(Vector3.Distance(candy.transform.position, tarCandyPos) < 0.5f)
 				{
-					bgObj.GetComponent<tile_BG>().soundPlay(3);
-					moveCandyState = false;
-					Instantiate(cateffect, catEffectPos, transform.rotation);
-					Destroy(candy);
+					landCandy();
 				}
 			}
 		}
+	}
+	
+	// Finishes the cat candy's flight: plays sound 3, spawns the cat effect and removes the candy.
+	void landCandy()
+	{
+		bgObj.GetComponent<tile_BG>().soundPlay(3);
+		moveCandyState = false;
+		Instantiate(cateffect, catEffectPos, transform.rotation);
+		Destroy(candy);
 	}
 	
 	IEnumerator creatScore()
@@ -137,6 +143,23 @@
 			gameObject.audio.Play();
 		
 		// The text lives about 1.5 seconds after Start in total, counting the 0.5-second wait.
-		Destroy(gameObject,1);
+		yield return new WaitForSeconds(1);
+		
+		// Update stops driving the candy once this object is gone, so settle it here: the cat
+		// candy lands now, any other candy rests on its target until its own timer removes it.
+		if(moveCandyState && candy != null)
+		{
+			if(clickbtnID == 3)
+			{
+				landCandy();
+			}
+			else
+			{
+				candy.transform.position = tarCandyPos;
+				moveCandyState = false;
+			}
+		}
+		
+		Destroy(gameObject);
 	}
 }
